In viewCustomerPrimaryDetailService, SearchBy wraps its query in two nested try blocks that handle a failure the same way, and it tests the type of searchParams and then casts it again. The ToEntityListPaged overload without maxPages repeats the whole connection check, query and exception handling of the overload that takes it, with only the page limit differing. Anyone changing the failure handling has to keep these copies in step. Each rule should be stated once. Callers must notice nothing: signatures, returned rows, empty results, log messages and the unlimited page default all stay as they are.

SearchBy carries more structure than its work needs. An outer try contains a type test, and inside that test sits a second try whose catch logs the exception with logger.LogException(ex) and lets control run on to the empty result. The outer catch does exactly the same. Once the type test has passed, everything that can fail is already inside the inner block, so the outer one has only the test itself left to guard, and an is test does not throw. Two handlers are there where one can do the work.

The same branch also asks about the type twice: first with is, then with an as cast into a local. The cast cannot give null at that point, but a reader has to look back at the condition to be sure. A pattern in the condition gives the typed variable directly and ties its existence to the test. A null searchParams still fails the test, as does an object of another type, so both still reach the empty list at the end.

The paged pair has a plainer form of the problem. The overload without maxPages checks PmUtilities.IsConnected, logs "Persistence Manager is not connected!" when that fails, calls GetPages with int.MaxValue, and logs any exception before returning an empty list. The comment on its neighbour says it is the same except that the page count comes from maxPages. So the shorter overload is really the longer one with a fixed argument, and I want the code to say so by calling it with int.MaxValue.

I considered one private helper taking a delegate, which would hold the connection check and the exception handling for every query method. It would remove more text, but it puts a lambda between each method and its query, and it would alter methods that are easy to read as they stand. Delegating between two overloads that already exist adds no new member. For SearchBy, dropping the redundant layer is enough. I keep the outer try rather than the inner one, because it covers the type test as well and its catch already leads straight to the return of the empty list.

Two inputs show that SearchBy holds its results. With PositiveStoreCreditOnly set to true, the present lines add a GT 0.00m clause on the store credit column and return what GetEntities gives; the new lines do the same with the same arguments. If GetEntities throws, today the inner catch logs once and the method returns the empty list. Afterwards the remaining catch logs once and the method returns that same list. With the flag false, no clause is added either way.

For the paged call, take a connected manager and no page limit from the caller. Today GetPages receives int.MaxValue directly; afterwards int.MaxValue arrives as maxPages in the other overload, which hands it on as the page count. With a disconnected manager the check runs once in both cases, because the shorter overload keeps no check of its own, so the message is not logged twice. Overload resolution is safe: the call passes six arguments, and the last is an int, so it cannot come back to the five-argument method.

One corner does differ in principle. If the logger itself throws inside the inner catch, the outer catch gets that second exception today and tries to log it too. With one handler the logger's exception leaves the method straight away. A logger that has just failed would probably fail again on the second attempt, so I do not see anything worth preserving there. The comments on both paged overloads need rewording, since each describes itself by comparison with the other and the shorter one's body is going away, and the remark about falling through to the empty result belongs in the catch that stays.

Tests should pin down that a throwing query in SearchBy logs exactly one exception and gives an empty list, that a null searchParams gives an empty list, and that the shorter paged overload logs the disconnected message once. The one list call I know of elsewhere in the program goes through ToEntityList, which this work leaves alone.

@@ -155,30 +155,22 @@
             }
             try
             {
-                if (searchParams is viewCustomerPrimaryDetailSearchDTO)
+                if (searchParams is viewCustomerPrimaryDetailSearchDTO dto)
                 {
-                    try
+                    RdbQuery query = new RdbQuery(typeof(viewCustomerPrimaryDetail));
+                    // When PositiveStoreCreditOnly is false, no clause is added and the query
+                    // runs unfiltered. When it is true, GT 0.00m keeps only rows whose store
+                    // credit is above zero, so zero and negative balances drop out.
+                    if (dto.PositiveStoreCreditOnly)
                     {
-                        RdbQuery query = new RdbQuery(typeof(viewCustomerPrimaryDetail));
-                        viewCustomerPrimaryDetailSearchDTO dto = searchParams as viewCustomerPrimaryDetailSearchDTO;
-                        // When PositiveStoreCreditOnly is false, no clause is added and the query
-                        // runs unfiltered. When it is true, GT 0.00m keeps only rows whose store
-                        // credit is above zero, so zero and negative balances drop out.
-                        if (dto.PositiveStoreCreditOnly)
-                        {
-                            query.AddClause(viewCustomerPrimaryDetailDataRow.StoreCreditEntityColumn, EntityQueryOp.GT, 0.00m);
-                        }
-                        return PmUtilities.GetEntities<viewCustomerPrimaryDetail>(manager, query, strategy); ;
+                        query.AddClause(viewCustomerPrimaryDetailDataRow.StoreCreditEntityColumn, EntityQueryOp.GT, 0.00m);
                     }
-                    catch (Exception ex)
-                    {
-                        // After logging, control falls through to the empty result at the end.
-                        logger.LogException(ex);
-                    }
+                    return PmUtilities.GetEntities<viewCustomerPrimaryDetail>(manager, query, strategy);
                 }
             }
             catch (Exception ex)
             {
+                // After logging, control falls through to the empty result at the end.
                 logger.LogException(ex);
             }
             return result;
@@ -216,7 +208,8 @@
         }
 
         /// <summary>
-        /// Passes int.MaxValue where the overload below passes the caller's maxPages.
+        /// Calls the overload below with int.MaxValue as maxPages, so its connection check and
+        /// exception handling apply here too.
         /// </summary>
         public EntityList<viewCustomerPrimaryDetail> ToEntityListPaged(
             PersistenceManager manager,
@@ -225,26 +218,12 @@
             QueryStrategy strategy,
             string loggingLevel)
         {
-            var result = new EntityList<viewCustomerPrimaryDetail>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return result;
-            }
-            try
-            {
-                return PmUtilities.GetPages<viewCustomerPrimaryDetail>(manager, query, strategy, int.MaxValue);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that the page count given to GetPages comes from
-        /// maxPages.
+            return ToEntityListPaged(manager, logger, query, strategy, loggingLevel, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The page count given to GetPages comes from maxPages. Calls to the overload above also
+        /// end up here.
         /// </summary>
         public EntityList<viewCustomerPrimaryDetail> ToEntityListPaged(
             PersistenceManager manager,
